When startup is slow or stops behind the startup window, the log does not show where. Initialization steps write nothing unless they throw, and the exit after a client update leaves no trace. Exceptions in background tasks nobody awaits, and thrown objects that are not exceptions, vanish as well.

We want the log to show the environment, each required component's initialization with its start, outcome and duration, when update checks begin, and why and with what code the program exits. Unhandled exception entries should say whether the process is terminating. Initialization order, existing error messages and error boxes must stay as they are.

The startup sequence is a chain of awaited calls, and today it is silent when it works. Each required component is initialized in its own try block whose catch passes the exception to HandleError with a text such as "Error initializing ARTCC repository" and then returns. An exception is therefore reported, but nothing is written when a step begins or ends normally. If a call simply takes a long time, or never completes, the log has no entry that names it.

The cause is structural. There are six such blocks: the NAS configuration provider, the ARTCC repository, the navigation data repository, the aircraft specs repository and the aircraft cwt repository make five, and the IPC manager is a sixth inside the check on alreadyRunning. All have the same shape and differ only in the component they resolve and the name in the error text. Any diagnostics written by hand would have to be repeated in all six, along with a timer, and the copies would soon drift apart.

I therefore want one method, TryInitialize, that takes the component's name and the work to do. It logs the start, runs a stopwatch, and logs the elapsed milliseconds on success or failure. On failure it calls HandleError with "Error initializing " plus the name and true, as the blocks do now, and returns false so the caller can return. Every existing text already has that form, so the names I pass reproduce the messages exactly.

A lighter alternative is a helper that only measures and rethrows, leaving all six try blocks in place. It would work, but each call would then be wrapped twice, once for timing and once for error handling. Since the catch bodies carry no information beyond the name, folding them into the helper is easier to read and makes it impossible to add a required step that is timed but not reported, or the reverse.

Take the navigation data repository, and suppose its Initialize throws because the file cannot be read. At present the log gets a single entry, "Error initializing navigation data repository", with the exception. With the new code it first gets an entry that the navigation data repository is being initialized, then one that it failed after, say, 12 ms, and then the same error entry. The startup handler returns at the same point in both cases.

Now suppose the same call succeeds but needs 9000 ms. Today there is no entry at all, so the delay can only be guessed from whatever the component itself may log. Afterwards there is a start entry and an entry that gives 9000 as the elapsed time. If the call hangs, the start entry is the last one from this sequence, and that is precisely the hint that is missing now.

The duration on failure has to be logged before HandleError runs. That method probably shows the error through ShowError, which blocks until the box is closed, so a reading taken afterwards would include the time the user takes to dismiss it. I log the failure duration at Information level, because the error entry that follows already carries the severity and a second error for the same fault would only be noise.

The container lookup has to stay inside the delegate. Today mContainer.Get sits within each try block, so a failure to construct a component is handled like a failure to initialize it. Passing an already resolved object would move that exception outside the handler. I write the delegates as async lambdas that await the call, which keeps the existing await and does not tie the helper to the exact awaitable type that each Initialize returns.

The IPC manager is the odd one, because its Initialize is called without an await. Its delegate makes the call and returns Task.CompletedTask. A synchronous exception still lands in the helper's catch, since the delegate is invoked inside the try block, and awaiting a completed task does not yield. The condition that skips this step when alreadyRunning is true stays around it.

The update checks are a different case. A failed check is not fatal, and the comments say that each checker reports its own error and startup goes on, so the fatal helper is wrong for them. One entry before the client check and one before the data checks is enough: the next start entry from an initialization step marks where the checks ended. The branch taken when CheckForClientUpdates returns true also needs an entry, because it calls Shutdown and returns without a word, which in the log looks the same as a crash.

Two kinds of failure are currently lost altogether. The AppDomain handler returns silently when the thrown object is not an Exception, and its own comment says so; I log the type there and correct the comment, while still showing no box. The other kind is a task that faults with nobody awaiting it. The TaskScheduler.UnobservedTaskException event covers that, though it fires only once the faulted task is garbage collected, so such an entry can arrive late or not at all if the process ends first.

For unobserved exceptions I choose Warning and no box. The event is raised on the finalizer thread, and ShowError blocks, so a box there would stall finalization. Abandoned tasks are also often harmless, and an Error entry might reach whatever listens for errors in the running program, which still has to be checked. The existing "Unhandled exception" entry stays at Error and gains the IsTerminating value, which tells a fatal fault from a survivable one.

At the beginning I add the install path, operating system version, runtime version and debugger state next to the product version, since a debugger probably influences some startup decisions. At the end, OnExit logs the exit code before the container is disposed. OnExit tolerates a missing container, and Serilog's default logger discards events, so an exit before logging is configured remains harmless. The application is started through AppBuilder.Configure with App as its type argument, which needs only the class and its parameterless constructor, and both stay as they are.

A test of TryInitialize would need a capturing log sink and a way around the blocking box, so the success path is the easy one to pin: a delegate that completes yields true and two entries naming the component, the second with a non-negative duration. For failure, the things to pin are that the result is false, that the error text is exactly "Error initializing " followed by the name, and that the duration entry comes before it. A manual start should also show the steps in their present order, with the data update entry between the ARTCC repository and the navigation data repository.

@@ -121,7 +121,12 @@
         var version = GetType().Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
         Log.Information("{Product} version {Version} starting up", fileVersion?.Product, version?.InformationalVersion);
 
+        Log.Information(
+            "Install path {InstallPath}, OS {OsVersion}, runtime {RuntimeVersion}, debugger attached: {DebuggerAttached}",
+            installPath, Environment.OSVersion, Environment.Version, Debugger.IsAttached);
+
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
         try
         {
@@ -176,31 +181,28 @@
 
         // A true result from the client updater ends this instance; a failed check is reported but
         // counts as false, so startup goes on.
+        Log.Information("Checking for client updates");
+
         if (await CheckForClientUpdates())
         {
+            Log.Information("Client updater requested an exit, shutting down");
             this.Shutdown();
             return;
         }
 
-        try
-        {
-            await mContainer.Get<INasConfigurationProvider>().Initialize();
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex, "Error initializing NAS configuration provider", true);
-            return;
-        }
-
-        try
-        {
-            await mContainer.Get<IArtccRepository>().Initialize();
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex, "Error initializing ARTCC repository", true);
-            return;
-        }
+        if (!await TryInitialize("NAS configuration provider",
+                async () => await mContainer.Get<INasConfigurationProvider>().Initialize()))
+        {
+            return;
+        }
+
+        if (!await TryInitialize("ARTCC repository",
+                async () => await mContainer.Get<IArtccRepository>().Initialize()))
+        {
+            return;
+        }
+
+        Log.Information("Checking for data updates");
 
         // Update failures are not fatal; each checker only reports its error and startup
         // continues.
@@ -213,33 +215,21 @@
         // paths.
         await CheckForNavDataUpdates();
 
-        try
-        {
-            await mContainer.Get<INavDataRepository>().Initialize(PathProvider.NavDataFilePath);
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex, "Error initializing navigation data repository", true);
-            return;
-        }
-
-        try
-        {
-            await mContainer.Get<IAircraftSpecRepository>().Initialize(PathProvider.AircraftSpecsFilePath);
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex, "Error initializing aircraft specs repository", true);
-            return;
-        }
-
-        try
-        {
-            await mContainer.Get<IAircraftCwtRepository>().Initialize(PathProvider.AircraftCwtFilePath);
-        }
-        catch (Exception ex)
-        {
-            HandleError(ex, "Error initializing aircraft cwt repository", true);
+        if (!await TryInitialize("navigation data repository",
+                async () => await mContainer.Get<INavDataRepository>().Initialize(PathProvider.NavDataFilePath)))
+        {
+            return;
+        }
+
+        if (!await TryInitialize("aircraft specs repository",
+                async () => await mContainer.Get<IAircraftSpecRepository>().Initialize(PathProvider.AircraftSpecsFilePath)))
+        {
+            return;
+        }
+
+        if (!await TryInitialize("aircraft cwt repository",
+                async () => await mContainer.Get<IAircraftCwtRepository>().Initialize(PathProvider.AircraftCwtFilePath)))
+        {
             return;
         }
 
@@ -247,13 +237,14 @@
         // this step.
         if (!alreadyRunning)
         {
-            try
+            var ipcReady = await TryInitialize("IPC manager", () =>
             {
                 mContainer.Get<IIpcManager>().Initialize();
-            }
-            catch (Exception ex)
+                return Task.CompletedTask;
+            });
+
+            if (!ipcReady)
             {
-                HandleError(ex, "Error initializing IPC manager", true);
                 return;
             }
         }
@@ -328,6 +319,34 @@
         return !createdNew;
     }
 
+    /// <summary>
+    /// Initializes one component that startup cannot do without, logging when it begins and how
+    /// long it takes. Returns false after a failure has been handled as fatal; the caller must
+    /// then stop the startup sequence.
+    /// </summary>
+    private async Task<bool> TryInitialize(string component, Func<Task> initialize)
+    {
+        Log.Information("Initializing {Component}", component);
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await initialize();
+        }
+        catch (Exception ex)
+        {
+            // Logged before the error is handled, so the time does not include the wait for the
+            // user to close the error box.
+            Log.Information("Initializing {Component} failed after {ElapsedMs} ms", component,
+                stopwatch.ElapsedMilliseconds);
+            HandleError(ex, "Error initializing " + component, true);
+            return false;
+        }
+
+        Log.Information("Initialized {Component} in {ElapsedMs} ms", component, stopwatch.ElapsedMilliseconds);
+        return true;
+    }
+
     private async Task<bool> CheckForClientUpdates()
     {
         try
@@ -393,6 +412,8 @@
 
     private void OnExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
     {
+        Log.Information("Exiting with code {ExitCode}", e.ApplicationExitCode);
+
         // The null check covers an exit that happens before the container was created, as on the
         // early path failures.
         mContainer?.Dispose();
@@ -400,15 +421,26 @@
 
     private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-        // Thrown objects that are not Exceptions are neither logged nor shown.
+        // Thrown objects that are not Exceptions have no message to show, so they are only logged.
         if (e.ExceptionObject is not Exception ex)
         {
-            return;
-        }
-
-        Log.Error(ex, "Unhandled exception");
+            Log.Error("Unhandled object of type {ObjectType} thrown (terminating: {IsTerminating})",
+                e.ExceptionObject.GetType().FullName, e.IsTerminating);
+            return;
+        }
+
+        Log.Error(ex, "Unhandled exception (terminating: {IsTerminating})", e.IsTerminating);
 
         ShowError(ex.Message);
+    }
+
+    /// <summary>
+    /// Logs exceptions of tasks that nobody awaited. It runs on the finalizer thread, which an
+    /// error box would block, so nothing is shown.
+    /// </summary>
+    private static void TaskScheduler_UnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        Log.Warning(e.Exception, "Unobserved task exception");
     }
 
     /// <summary>
